PageLayout repeats the same per-glyph steps in several methods. The metrics, path and outline builders each carry their own copy of the character lookup and transformer call. The matrix scaling is written out three times, and all three setters list the same cached fields to reset by hand. If one copy changes and another is missed, a glyph silently gets a stale cache or a mismatched transform. Each of these steps should be stated once and used everywhere it applies. Results, exceptions and the public members must stay exactly as they are, including the way stored matrices are scaled in place.

Three kinds of repetition sit in this class, and each is a sequence that has to stay identical across its copies to be correct. The first is the preparation that GetSegment, GetGlyphPath and GetOutline all do before building anything. They choose an origin from positions, read a character from the context at its position plus the index, write the position back, and call GlyphTransformer.Apply. The eight lines match in all three, down to the local names.

The second is the matrix step. GetGlyphPath, GetOutline and ComputeFillPaths each start from a new Matrix, swap in the glyph's own matrix if there is one, and call Scale with the layout's scale. The only difference is that ComputeFillPaths has already fetched the glyph's matrix into a local, while the other two call GetMatrix on the spot.

The third is invalidation. SetOrigin, SetMatrix and SetVisible each give combinedPath a fresh empty path, reset bounds, contentBounds and linkBounds, and null the glyph's entries in outlines, fillPaths, glyphPaths and glyphMetrics. The order differs: SetMatrix and SetVisible put the per-glyph entries between the rectangles, while SetOrigin groups the shared fields first. That makes it harder to see that the lists agree. Anyone who introduces another cache has to remember three places, and a miss would show up as old geometry for one kind of change only.

So I want one private method per step: ApplyTransformer for the preparation, ApplyScale for the matrix, and ResetSharedCaches with ClearGlyphCaches for invalidation. All four are private, so the public and interface members keep their names and signatures. The painting code elsewhere reads layout.Bounds() to place its frame, and the setters still reset the bounds field to default just as they do today.

Invalidation needs two methods because of SetOrigin. It accepts an index equal to GlyphCount() for the trailing origin slot, and that slot has no per-glyph caches. With three glyphs, SetOrigin at index 3 today resets the shared path and rectangles and skips the four arrays; at index 1 it does both. With the split, index 3 runs ResetSharedCaches alone and index 1 runs ClearGlyphCaches as well, so the outcome is the same. A single method taking an index would have to hide that condition inside itself, and SetMatrix and SetVisible have no use for it. I keep the check and its comment in SetOrigin, where the reason for them is.

The order of the assignments inside the setters does not matter to the result. They are plain writes of null, default or a new empty path to private fields, and none reads another. In SetMatrix the write to matrices still comes first, and in SetVisible the read of visible in the test does, so an index out of range fails there, before any cache is touched, as it does now. SetVisible also keeps its test for a real change of the flag, so setting the same value again still clears nothing.

One detail in the shared reset is tempting to alter: combinedPath is set to a new GraphicsPath and not to null. Whether the code that reads it then rebuilds the path is a separate question that still has to be checked, and the answer could change what callers receive. I carry the empty path over as it is and say so in the summary of ResetSharedCaches, so that the choice is visible in one place if someone wants to revisit it.

The matrix step has a side effect that I must not lose. A stored matrix is used by reference, so Scale changes the object held in matrices. Take a glyph matrix with elements 1, 0, 0, 1, 10, 20 and a scale of 2. The first request through the present code turns it into 2, 0, 0, 2, 10, 20, and a further scaling of the same object gives 4, 0, 0, 4, 10, 20. ApplyScale calls Scale on the same reference, so both steps give the same numbers. Cloning the matrix first may well be nicer, but it would change the geometry that callers get today, and this work is meant to change none.

The same care applies to GetOutline. While outlines at the index is null, every call runs the preparation and scales the stored matrix, even though the inner null check may leave nothing to transform. It could look reasonable to skip the matrix work when there is no outline, but then a later path request would start from a differently scaled matrix. I leave the inner check alone and still compute the matrix before it.

For a glyph with no matrix, the result is a fresh identity matrix scaled by the layout's scale: with scale 2 that is 2, 0, 0, 2, 0, 0 on both sides. The present code also allocates an identity matrix when a stored one exists and then drops it. With the null-coalescing form that spare object is never created, and no caller can observe the difference.

I let ApplyScale take the matrix and not the index. If it took an index it would call GetMatrix itself, and ComputeFillPaths would either look the matrix up twice or do its lookup at a later point in the loop. GetMatrix is virtual, so I prefer to leave the time and number of calls alone. GetGlyphPath and GetOutline simply pass GetMatrix(index), still after the transformer has run.

The preparation step moves without any rewording. With an empty positions array, Length - 1 is -1, so index 0 fails the test and the origin stays at 0, 0. With three positions, index 2 passes because 2 >= 2 and uses positions[2]. The line that sets the context's position to its own current value looks redundant, but SetPosition may do more than store a number, so I keep it, along with the separate GetPosition calls. The locals for the character and origin are not used after the Apply call in any of the three builders, so nothing has to be handed back.

The comment in GetGlyphPath about the stored matrix being used by reference applies equally to the other two places, where it is not written down at the moment. It belongs on ApplyScale, where it covers all three uses. The remark in SetVisible about only a real change invalidating caches is still true and stays.

What a test should pin down is sameness. For the matrices, I would set a known matrix, request the glyph path, and compare the elements of the stored matrix with the values above, then do the same through GetOutline. For invalidation, I would request a glyph path, call each setter in turn, and check that the next request returns a new object, while a SetVisible call with an unchanged flag returns the old one. A last case calls SetOrigin with the index equal to GlyphCount() and checks that it does not throw and that a path fetched earlier is still the same instance.

@@ -125,14 +125,7 @@
 	{
 		if (glyphMetrics[index] == null)
 		{
-			PointF o = default(PointF);
-			if (positions.Length - 1 >= index)
-			{
-				o = positions[index];
-			}
-			char c = context.GetChar(context.GetPosition() + index);
-			context.SetPosition(context.GetPosition());
-			GlyphTransformer.Apply(transformer, c, glyphSource, index, o);
+			ApplyTransformer(index);
 			RectangleF rectangleF = default(RectangleF);
 			RectangleF rectangleF2 = new RectangleF(rectangleF.X * scale, rectangleF.Y * scale, rectangleF.Width * scale, rectangleF.Height * scale);
 			float num = 0f;
@@ -149,26 +142,9 @@
 	{
 		if (glyphPaths[index] == null)
 		{
-			PointF o = default(PointF);
-			if (positions.Length - 1 >= index)
-			{
-				o = positions[index];
-			}
-			char c = context.GetChar(context.GetPosition() + index);
-			context.SetPosition(context.GetPosition());
-			GlyphTransformer.Apply(transformer, c, glyphSource, index, o);
+			ApplyTransformer(index);
 			GraphicsPath graphicsPath = new GraphicsPath();
-			Matrix matrix = new Matrix();
-			// A stored matrix is used by reference, so the Scale call below also changes the
-			// matrix held in matrices; Scale prepends by default, so scaling applies before the
-			// glyph's own transform.
-			Matrix matrix2 = GetMatrix(index);
-			if (matrix2 != null)
-			{
-				matrix = matrix2;
-			}
-			matrix.Scale(scale, scale);
-			graphicsPath.Transform(matrix);
+			graphicsPath.Transform(ApplyScale(GetMatrix(index)));
 			glyphPaths[index] = graphicsPath;
 		}
 		return glyphPaths[index];
@@ -238,25 +214,40 @@
 		return GetMatrix(index);
 	}
 
+	/// <summary>
+	/// Runs the transformer for one glyph, using the character at the context's current position
+	/// plus the index, and a default origin for any index past the end of positions.
+	/// </summary>
+	private void ApplyTransformer(int index)
+	{
+		PointF o = default(PointF);
+		if (positions.Length - 1 >= index)
+		{
+			o = positions[index];
+		}
+		char c = context.GetChar(context.GetPosition() + index);
+		context.SetPosition(context.GetPosition());
+		GlyphTransformer.Apply(transformer, c, glyphSource, index, o);
+	}
+
+	/// <summary>
+	/// Scales a glyph's matrix, or a new identity matrix when it has none, and returns it. A stored
+	/// matrix is used by reference, so the Scale call also changes the matrix held in matrices;
+	/// Scale prepends by default, so scaling applies before the glyph's own transform.
+	/// </summary>
+	private Matrix ApplyScale(Matrix stored)
+	{
+		Matrix matrix = stored ?? new Matrix();
+		matrix.Scale(scale, scale);
+		return matrix;
+	}
+
 	public virtual GraphicsPath GetOutline(int index)
 	{
 		if (outlines[index] == null)
 		{
-			PointF o = default(PointF);
-			if (positions.Length - 1 >= index)
-			{
-				o = positions[index];
-			}
-			char c = context.GetChar(context.GetPosition() + index);
-			context.SetPosition(context.GetPosition());
-			GlyphTransformer.Apply(transformer, c, glyphSource, index, o);
-			Matrix matrix = new Matrix();
-			Matrix matrix2 = GetMatrix(index);
-			if (matrix2 != null)
-			{
-				matrix = matrix2;
-			}
-			matrix.Scale(scale, scale);
+			ApplyTransformer(index);
+			Matrix matrix = ApplyScale(GetMatrix(index));
 			if (outlines[index] != null)
 			{
 				outlines[index].Transform(matrix);
@@ -336,48 +327,54 @@
 	{
 		origins[index].X = origin.X;
 		origins[index].Y = origin.Y;
+		ResetSharedCaches();
+		// The trailing origin slot has no per-glyph caches, so only real glyph indices clear them.
+		if (index != GlyphCount())
+		{
+			ClearGlyphCaches(index);
+		}
+	}
+
+	public virtual void SetMatrix(int index, Matrix matrix)
+	{
+		matrices[index] = matrix;
+		ResetSharedCaches();
+		ClearGlyphCaches(index);
+	}
+
+	public virtual void SetVisible(int index, bool isVisible)
+	{
+		// Only a real change of the flag invalidates caches.
+		if (isVisible != visible[index])
+		{
+			visible[index] = isVisible;
+			ResetSharedCaches();
+			ClearGlyphCaches(index);
+		}
+	}
+
+	/// <summary>
+	/// Drops what is derived from the whole run: the combined path becomes a new empty path and the
+	/// three rectangles go back to their "not yet computed" value.
+	/// </summary>
+	private void ResetSharedCaches()
+	{
 		combinedPath = new GraphicsPath();
 		bounds = default(RectangleF);
 		contentBounds = default(RectangleF);
 		linkBounds = default(RectangleF);
-		// The trailing origin slot has no per-glyph caches, so only real glyph indices clear them.
-		if (index != GlyphCount())
-		{
-			outlines[index] = null;
-			fillPaths[index] = null;
-			glyphPaths[index] = null;
-			glyphMetrics[index] = null;
-		}
-	}
-
-	public virtual void SetMatrix(int index, Matrix matrix)
-	{
-		matrices[index] = matrix;
-		combinedPath = new GraphicsPath();
-		bounds = default(RectangleF);
+	}
+
+	/// <summary>
+	/// Drops everything cached for one glyph; the index must be that of a real glyph, not of the
+	/// trailing origin slot.
+	/// </summary>
+	private void ClearGlyphCaches(int index)
+	{
 		outlines[index] = null;
 		fillPaths[index] = null;
 		glyphPaths[index] = null;
 		glyphMetrics[index] = null;
-		contentBounds = default(RectangleF);
-		linkBounds = default(RectangleF);
-	}
-
-	public virtual void SetVisible(int index, bool isVisible)
-	{
-		// Only a real change of the flag invalidates caches.
-		if (isVisible != visible[index])
-		{
-			visible[index] = isVisible;
-			combinedPath = new GraphicsPath();
-			bounds = default(RectangleF);
-			outlines[index] = null;
-			fillPaths[index] = null;
-			glyphPaths[index] = null;
-			glyphMetrics[index] = null;
-			contentBounds = default(RectangleF);
-			linkBounds = default(RectangleF);
-		}
 	}
 
 	private void ComputeFillPaths()
@@ -424,12 +421,7 @@
 			PointF topRight = new PointF(rect.Width, rect.Y);
 			PointF bottomLeft = new PointF(rect.X, rect.Height);
 			GetOrigin(i);
-			Matrix matrix2 = new Matrix();
-			if (matrix != null)
-			{
-				matrix2 = matrix;
-			}
-			matrix2.Scale(scale, scale);
+			Matrix matrix2 = ApplyScale(matrix);
 			array[i].Transform(matrix2);
 			PointF pointF = default(PointF);
 			PointF pointF2 = default(PointF);
